Starting a dial does more work, and repeats itself more, than it should. When no connection exists yet, `InitConn` builds a connection, drops it and builds a second one of the same type. Around it, `Connect`, `AutoConnect` and `ShowDialDlg` each spell out the same steps for queueing work on the UI thread or creating the dial controller, so a later change has to be made several times. A first `InitConn` should build exactly one connection, and each repeated step should be written once. Apart from that, what gets shown, dialed or reused must stay as it is.

The part that matters most is `InitConn(AdslType type)`. It has a branch for `_conn == null` that calls `CreateConn(type)`, an else branch that returns when the existing connection already has the right class, and a final `CreateConn(type)` after both. The null branch has no return, so it runs into that last call as well. On first use the method therefore builds a connection and immediately builds another over it.

Take `InitConn(AdslType.Pppoe)` with `_conn` null. Under the present lines the first branch calls `CreateConn(Pppoe)`, the else is skipped, and the closing statement calls `CreateConn(Pppoe)` again: two calls, with the first result thrown away. Under the new lines `_conn is PppoeConnection` is false for null, so `matches` is false and `CreateConn(Pppoe)` runs once. The caller ends up with a fresh connection of the same type either way.

The replacement cases keep their results. With a `PppoeConnection` in place and `AdslType.DhcpPlus` asked for, neither return is taken today and the last line makes one new connection; in the new form `matches` is false and one is made too. With a `PppoeConnection` in place and `Pppoe` asked for, today the method returns early, and the new form finds a match and does nothing. A type that is neither of the two never matches under either form, so it still gets a new connection on every call.

I could fix this by putting a return in the null branch, and that would be the smallest correction. I prefer folding the decision into one condition, because the separate null case is what let the double call go unnoticed. An `is` test on null is simply false, so null needs no branch of its own, and only one `CreateConn` call remains in the method. The summary above it says that a mismatch falls through, which describes the old control flow, so I reword it and add what happens when there is no connection yet.

The one risk here is a constructor with a side effect that somehow relies on running twice. That seems very unlikely, and building a dial connection object only to abandon it is more probably a waste than a need, but the two connection constructors are worth a quick check. If creation throws, the first call throws today as well, so a caller gets the same exception.

The second source of repetition is queueing on the UI thread. `Connect` writes `ClientStaticDefine.UiControl.BeginInvoke(new MethodInvoker(delegate ...))` three times, each with its own odd indentation, and `AutoConnect` writes it once more. The wrapping takes more room than the action inside it, and it hides the fact that `Connect` makes a simple three-way choice. A small private `QueueOnUi(MethodInvoker action)` holds the `BeginInvoke` call, and each branch then states only what it queues.

Timing has to stay exactly as it is. `BeginInvoke` still receives a `MethodInvoker` and still returns before the action runs. For the auto-dial case I keep an anonymous delegate instead of passing values into a helper, because `_account` and `_password` are fields read when the delegate executes. If `_account` holds "a" when the dial is queued and is set to "b" before the UI thread reaches it, the present code dials "b", and the new code does too. A helper that took the account and password as arguments would capture "a" and quietly change that.

The third repetition is the creation of `_dialClientCtrlr` when it is null, which stands in both `Connect` and `ShowDialDlg`. I move it into `EnsureDialClientCtrlr`. In `Connect` it stays at the same point, after `RefreshAccount` and inside the try block, so a failing constructor is still caught there and not on the UI thread. The comment above it about creating the controller here as well remains true.

With that in place the last branch of `Connect` can queue `ShowDialDlg` itself, just as the connected branch queues `ShowPropertyDlg`. That method makes sure the controller exists and then calls `ShowDialDialog`, which is what the inline delegate did. The extra null check finds the controller already created, so it costs nothing and has no effect. Passing the method by name is fine because both are void and take no arguments.

`AutoConnect` is different, and I leave it so. It calls `AutoDial` on `_dialClientCtrlr` without creating it first, and I do not add the new helper there: doing so would change what happens when the controller is missing, which is a separate decision from removing repetition. For the same reason I do not merge the auto-dial branch of `Connect` with `AutoConnect` into one shared method. Two identical one-line calls are easier to read than a helper that has to explain which of its callers prepares the controller.

Nothing public changes shape. The dial code elsewhere calls `InitConn(_type)`, and other classes take the current connection from `IConnection`; both keep working, and after a first `InitConn` they find one live connection with no abandoned twin behind it. The two helpers are private, so they add nothing for other classes to depend on. No new import is needed, since `MethodInvoker` is already used in these methods.

A test should pin down the connection rules first: from an empty manager, one `InitConn` builds exactly one connection; a second call with the same type keeps the same instance; a call with the other type replaces it. For `Connect`, it should check that each of the three states queues exactly one action, namely the property dialog when connected, an auto dial when `AutoDial` is on, and the dial dialog otherwise. A last case should change the account between queueing and execution and expect the later value to be dialed.

@@ -234,35 +234,19 @@
                 InitConn();
                 if (IsConnected)
                 {
-                  ClientStaticDefine.UiControl.BeginInvoke(new MethodInvoker(delegate
-                    {
-                        this.ShowPropertyDlg();
-                    } 
-                    ));
+                    QueueOnUi(ShowPropertyDlg);
                     return;
                 }
                 RefreshAccount();
                 // Created here as well, so Connect works even when Initialize did not create the
                 // controller.
-                if (_dialClientCtrlr == null)
-                {
-                    _dialClientCtrlr = new DialClientCtrlr();
-                }
+                EnsureDialClientCtrlr();
                 if (AutoDial)
                 {
-                  ClientStaticDefine.UiControl.BeginInvoke(new MethodInvoker(delegate
-                  {
-                      _dialClientCtrlr.AutoDial(_account, _password);
-                  }
-                    ));
-                  return;
-
-                }
-              ClientStaticDefine.UiControl.BeginInvoke(new MethodInvoker(delegate
-                {
-                    _dialClientCtrlr.ShowDialDialog();
-                }
-                    ));
+                    QueueOnUi(delegate { _dialClientCtrlr.AutoDial(_account, _password); });
+                    return;
+                }
+                QueueOnUi(ShowDialDlg);
             }
             catch (System.Exception err)
             {
@@ -285,10 +269,15 @@
                 return;
             }
             RefreshAccount();
-            ClientStaticDefine.UiControl.BeginInvoke(new MethodInvoker(delegate
-            {
-                _dialClientCtrlr.AutoDial(_account, _password);
-            }));
+            QueueOnUi(delegate { _dialClientCtrlr.AutoDial(_account, _password); });
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread and returns before it runs.
+        /// </summary>
+        private void QueueOnUi(MethodInvoker action)
+        {
+            ClientStaticDefine.UiControl.BeginInvoke(action);
         }
 
         public void Disconnect()
@@ -323,11 +312,19 @@
         }
         public void ShowDialDlg()
         {
+            EnsureDialClientCtrlr();
+            _dialClientCtrlr.ShowDialDialog();
+        }
+
+        /// <summary>
+        /// Creates the dial controller on first need and keeps it afterwards.
+        /// </summary>
+        private void EnsureDialClientCtrlr()
+        {
             if (_dialClientCtrlr == null)
             {
                 _dialClientCtrlr = new DialClientCtrlr();
             }
-            _dialClientCtrlr.ShowDialDialog();
         }
 
         public void ShowPropertyDlg()
@@ -387,27 +384,18 @@
 
         /// <summary>
         /// Keeps the current _conn when its class already matches the type. For example, DhcpPlus
-        /// with a PppoeConnection in place falls through and replaces it with a new
-        /// DhcpPlusConnection, and any stats or state of the old object are lost.
+        /// with a PppoeConnection in place replaces it with a new DhcpPlusConnection, and any
+        /// stats or state of the old object are lost. With no connection yet, one is built.
         /// </summary>
         public void InitConn(AdslType type)
         {
-            if (_conn == null)
+            // A null _conn matches neither class, so the first call also creates.
+            bool matches = (type == AdslType.Pppoe && _conn is PppoeConnection)
+                || (type == AdslType.DhcpPlus && _conn is DhcpPlusConnection);
+            if (!matches)
             {
                 CreateConn(type);
             }
-            else
-            {
-                if (type == AdslType.Pppoe && _conn is PppoeConnection)
-                {
-                    return;
-                }
-                else if (AdslType.DhcpPlus == type && _conn is DhcpPlusConnection)
-                {
-                    return;
-                }
-            }
-            CreateConn(type);
         }
 
         /// <summary>
